When a case deletion is blocked, the error only gives the reason. It does not say whether the case itself or one of its associated processes is in the way. Callers need to learn which process blocks the deletion, with error types and messages unchanged.

When the message of a caught UserException matches one of the deletion-blocking codes, the handler calls GetLatestProcessNameForID on processTempDetailsIdentity, ignores any result and rethrows. The handler therefore holds the identity that was being handled when the deletion stopped, yet it puts nothing about that identity on the exception. A text such as the one for FragmentReferencedByStartAssignmentExistingJobActivity gives the reason, but the handler adds no indication of which map it applies to. Someone deleting a case with several associated processes would have to check them one by one.

I want to record the Id and an associated-or-not flag in the exception's Data dictionary. Putting the Id into the message would be riskier, because this handler recognises errors by comparing ex.Message, and other code probably does the same. A new exception type or a wrapper would change what callers catch. With Data, the same exception object still leaves through the same throw. The two keys become public constants on ProcessCommonRepository, so that readers do not repeat string literals.

Suppose case "A1" has an associated process "B2", and "B2" is blocked. At present the handler rethrows without recording "B2" anywhere. With the change, Data holds "B2" under BlockingProcessIdKey and true under BlockingProcessIsAssociatedKey. If "A1" itself is blocked, the values are "A1" and false. The flag uses ReferenceEquals, because processTempDetailsIdentity should be the caller's own object until an associated process is handled. That avoids relying on both Ids being formatted alike.

I write the entries before GetLatestProcessNameForID runs, so they do not depend on what that call does to the identity. User exceptions outside the listed codes get no entries, so readers must allow for missing keys. Whether Data survives a service boundary still has to be checked. A test should pin down both cases above, the unchanged message, and the absence of both keys for an unlisted error.

@@ -30,6 +30,18 @@
     public partial class ProcessCommonRepository : BaseRepository, IProcessRepository
     {
         /// <summary>
+        /// Key in the Data dictionary of a deletion-blocking UserException; the value is the Id
+        /// (string) of the case or associated process that could not be deleted.
+        /// </summary>
+        public const string BlockingProcessIdKey = "BlockingProcessId";
+
+        /// <summary>
+        /// Key in the Data dictionary of a deletion-blocking UserException; the value (bool) is
+        /// true for an associated process and false for the case itself.
+        /// </summary>
+        public const string BlockingProcessIsAssociatedKey = "BlockingProcessIsAssociated";
+
+        /// <summary>
         /// Requires a non-null identity with a non-empty Id; validation failures are thrown before
         /// the try block.
         /// </summary>
@@ -112,6 +124,12 @@
                     ex.Message == ErrorStrings.GetErrorString(ErrorCode.FragmentReferencedByStartAssignmentNewJobActivity) ||
                     ex.Message == ErrorStrings.GetErrorString(ErrorCode.FragmentReferencedByStartAssignmentExistingJobActivity))
                 {
+                    // Tell the caller which map blocked the deletion; the message stays as it is
+                    // because errors are recognised by comparing it. The identity is still the
+                    // caller's own object unless an associated process was being handled.
+                    ex.Data[BlockingProcessIdKey] = processTempDetailsIdentity.Id;
+                    ex.Data[BlockingProcessIsAssociatedKey] = !ReferenceEquals(processTempDetailsIdentity, processIdentity);
+
                     GetLatestProcessNameForID(processTempDetailsIdentity);
                     throw;
                 }
